The row layout set up in Init repeats values that have to agree. The title column specs 37X, 5X and 34X are written out for each of the five title keys, the amount format strings of p03, p04 and p06 are pasted into every amount column, and each border value appears both in FormatRow and in the matching border call. Adjusting one of these means finding every copy, and a missed one leaves a row misaligned or unevenly framed. Each of these shared values should be stated once, with the report's formats, borders and call order staying exactly as they are.

Init is really a layout table written as a long run of calls. For the title rows it calls Rtf fifteen times, three calls for each of x00 to x04. Every call repeats the same font, Fonts.CourierNew10, and the same three colours. Only the alignment and the boolean that follows it vary from row to row, so the few values that matter are buried in text that never changes.

The specs are the first thing that has to agree. 37X, 5X and 34X appear in that order under all five title keys. If someone changes 37X to 39X to make room for a longer text, the present code needs that change in five places. Missing one gives a title row whose columns probably no longer line up with its neighbours, and nothing in the code would point at the row that was missed.

The amount format is the second case. The string "{###### ### ##0.00;-###### ### ##0.00; }" is written four times for p03 and four times for p04. The p06 entries use a string that differs only in the last section, which is empty instead of a single space. That difference is one character near the end of a long literal, so it is easy to overlook when copying an entry from one row to another.

The borders are the third case, and the existing comment above FormatRow("x01", ...) already warns about it: the values 4 and 2 reappear in TopBorder and BottomBorder and must be kept in step. The same pairing holds for x04 and for p01 to p06. For p04, for example, the value 5 is passed twice to FormatRow, once to TopBorder and once to BottomBorder. A comment asking for discipline is weaker than code that has only one place to change.

For the title rows I put the specs in one array, titleSpecs, and describe each key with an entry holding Key, Flag and Alignments. A nested loop then makes the Rtf calls, keys on the outside and columns on the inside, so they come out in the order they have now. Flag stands for the boolean argument of Rtf. I give it a neutral name because these lines do not say what Rtf does with it.

Take x02 as an example. Today it makes three calls with 37X and Alignment.Auto, 5X and Alignment.Right, and 34X and Alignment.Center, all with true. Under the new lines the x02 entry holds Auto, Right and Center with Flag set to true, and the inner loop pairs them with the same three specs. For x04 the alignments are Auto, Center and Center, and Flag is false, which again matches the three present calls.

The obvious alternative is a small private method per row kind that takes the font and alignment as parameters. That would oblige me to declare parameter types for the members of Fonts and Alignment, and these lines use those members only as values. Anonymous types with var carry whatever type they have, so the table stays independent of how they are declared. It also keeps new member names out of a partial class, where another part could probably claim the same name.

For the amount strings I use two local constants, amountFormat for p03 and p04 and p06AmountFormat for p06. I deliberately do not merge them. Their third sections differ, the third section of a numeric format governs zero, and so merging them could change how a zero amount looks. Each Rtf call for an amount column stays where it is, because p03 uses Arial8, p04 uses Arial8Bold and p06 uses Arial9, and the literal is the only part worth sharing.

For the title borders, titleTop and titleBottom replace the paired 4 and 2. The first number passed to FormatRow for x01 is also 4, but the existing comment ties only the fourth and fifth numbers to the borders, so that first 4 stays a literal. For x04 only the bottom value is shared: its FormatRow call passes 0 in the top position, and that 0 stays too. The column count 3 in the title border calls becomes titleSpecs.Length, since the present comment says it equals the number of entries each x key registers.

The rows p01 to p06 get a second table with First, Columns, Style and Border. For p02 the entry is 1, 7, 2 and 3. Today that row gets FormatRow with 1, 0, 0, 3, 3, TopBorder with 0, 7, 2, 3 and BottomBorder with 0, 7, 2, 3, 0, and the loops produce exactly those numbers. For p05 the entry is 0, 0, 1 and 5, so its border calls still pass 0 where p01 to p04 pass 7.

That zero is the irregularity I have to protect. It would be tempting to use 7 for every row in the loop, but p05 and p06 would then get different border calls. Keeping Columns as a field of each entry preserves the difference, and the comment that points it out stays next to the loop. Style has the same role for p01 and p02, which pass 2 where the later rows pass 1.

Order needs some care. At present all six FormatRow calls for the p rows run before the first p border call. One loop doing all three calls per key would be shorter, but it would put FormatRow for p02 after the borders of p01. The settings are probably independent per key, yet I see no reason to rely on that, so I run two loops over the same table and the sequence stays as it is.

One new way to go wrong appears. A title entry with fewer than three alignments would throw an IndexOutOfRangeException inside Init, whereas leaving out an Rtf call today simply registers fewer columns. I consider that an improvement, because an incomplete title row is a mistake and it now shows up as soon as Init runs. All five entries have three alignments, so nothing throws with the present data. The two small tables are built each time Init runs, and that cost is negligible.

A test should record the calls Init makes to Rtf, FormatRow, TopBorder and BottomBorder, with their arguments and order, and compare them with the sequence the present code gives. The cases most worth pinning down are the false value for x04, the separate format string of p06, the 0 in the border calls of p05 and p06, and FormatRow for p06 coming before TopBorder for p01. If the recorded sequences match, the report should come out as it does now.

@@ -50,30 +50,26 @@
         public override void Init()
         {
             //  formaty dla wiersza tytusowego
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            // Every x key uses the spec triple 37X, 5X, 34X, which adds up to 76. Only alignment
-            // and the fifth argument change from key to key.
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "34X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "34X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            // In x02 and x03 the first entry uses Alignment.Auto, whereas x00 centers all three
-            // entries and x01 right-aligns all three.
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Auto, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "34X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Auto, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "34X", Fonts.CourierNew10, Alignment.Auto, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            // x04 is the only title key whose three entries all pass false as the fifth argument.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Auto, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "34X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // Every x key uses this spec triple, which adds up to 76.
+            string[] titleSpecs = { "37X", "5X", "34X" };
+            // Only alignment and the fifth argument of Rtf (Flag) change from key to key.
+            // Alignments needs one value for each entry of titleSpecs.
+            var titleRows = new[]
+            {
+                new { Key = "x00", Flag = true, Alignments = new[] { Alignment.Center, Alignment.Center, Alignment.Center } },
+                new { Key = "x01", Flag = true, Alignments = new[] { Alignment.Right, Alignment.Right, Alignment.Right } },
+                new { Key = "x02", Flag = true, Alignments = new[] { Alignment.Auto, Alignment.Right, Alignment.Center } },
+                new { Key = "x03", Flag = true, Alignments = new[] { Alignment.Auto, Alignment.Right, Alignment.Auto } },
+                new { Key = "x04", Flag = false, Alignments = new[] { Alignment.Auto, Alignment.Center, Alignment.Center } },
+            };
+
+            foreach (var row in titleRows)
+            {
+                for (int i = 0; i < titleSpecs.Length; i++)
+                {
+                    Rtf(row.Key, titleSpecs[i], Fonts.CourierNew10, row.Alignments[i], row.Flag, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+                }
+            }
 
             //  formaty dla wierszy tabeli
             Rtf("p00", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -110,22 +106,23 @@
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "33Z", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The format string has three sections separated by semicolons, and here the last one
-            // is a single space. The p06 version of the string leaves that last section empty.
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Shared by p03 and p04. The string has three sections separated by semicolons, and the
+            // last one is a single space. p06AmountFormat below leaves that last section empty.
+            const string amountFormat = "{###### ### ##0.00;-###### ### ##0.00; }";
+            Rtf("p03", amountFormat, Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amountFormat, Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amountFormat, Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", amountFormat, Fonts.Arial8, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p04 is the key used by A02 and A03, and it is the only key that sets Arial8Bold on
             // every entry. After a 26X third entry, it repeats the four numeric entries of p03.
             Rtf("p04", "3X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "12X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "26X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amountFormat, Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amountFormat, Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amountFormat, Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", amountFormat, Fonts.Arial8Bold, Alignment.Auto, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p05 switches the second spec to 11X and puts its 26X, 12X and 13X entries in
             // Arial8Bold. Every fifth argument is false.
@@ -142,9 +139,10 @@
             Rtf("p06", "26X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p06 keeps p05's first three entries. At the fourth and sixth positions, where p05
             // has 12X and 13X, it uses numeric formats in Arial9.
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial9, Alignment.Auto, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            const string p06AmountFormat = "{###### ### ##0.00;-###### ### ##0.00;}";
+            Rtf("p06", p06AmountFormat, Fonts.Arial9, Alignment.Auto, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "7X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00;}", Fonts.Arial9, Alignment.Auto, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", p06AmountFormat, Fonts.Arial9, Alignment.Auto, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "7X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Called after all Rtf registrations and before any separator, row or border setting.
@@ -153,12 +151,13 @@
             //  obramowania wiersza tytulowego
             SeparatorBeforeFirstColumn("x04", false);
 
-            // x01's fourth and fifth FormatRow values (4 and 2) reappear as the fourth argument of
-            // TopBorder and BottomBorder below, so keep them in step when changing either.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            // The second argument 3 equals the number of entries each x key registers.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            // FormatRow's fourth and fifth values have to agree with the fourth argument of
+            // TopBorder and BottomBorder, so the title rows take both from these constants.
+            const int titleTop = 4;
+            const int titleBottom = 2;
+            FormatRow("x01", 4, 0, 5, titleTop, titleBottom, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, titleSpecs.Length, 1, titleTop, KnownColor.DarkSlateGray);
+            BottomBorder("x01", 0, titleSpecs.Length, 1, titleBottom, 0, KnownColor.DarkSlateGray);
 
             // x02 and x03 get 0 in every position except the third, and they receive no border
             // calls.
@@ -168,8 +167,8 @@
 
             // x04 repeats x01's bottom border exactly, and again FormatRow's fifth value, 2,
             // reappears as the fourth border argument.
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, titleBottom, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            BottomBorder("x04", 0, titleSpecs.Length, 1, titleBottom, 0, KnownColor.DarkSlateGray);
 
             //  obramowania wierszy tabeli
             SeparatorBeforeFirstColumn("p05", false);
@@ -179,41 +178,30 @@
 
             // All p rows pass CourierNew12 and Black here, even though their Rtf entries use Arial
             // fonts. The first value differs per key: 2, 1, 4, 4, 0, 0.
-            FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-
-            FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-
-            FormatRow("p03", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-
-            // p04, p05 and p06 pass 5 in the last two positions, where p01–p03 pass 3. Their
-            // border calls below repeat that value as the fourth argument.
-            FormatRow("p04", 4, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
-
-            FormatRow("p05", 0, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
-
-            FormatRow("p06", 0, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
-
-            // The second argument 7 equals the entry count of each p key.
-            TopBorder("p01", 0, 7, 2, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 7, 2, 3, 0, KnownColor.Black);
-
-            TopBorder("p02", 0, 7, 2, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 7, 2, 3, 0, KnownColor.Black);
-
-            // From p03 on, the third argument drops from 2 to 1.
-            TopBorder("p03", 0, 7, 1, 3, KnownColor.Black);
-            BottomBorder("p03", 0, 7, 1, 3, 0, KnownColor.Black);
-
-            TopBorder("p04", 0, 7, 1, 5, KnownColor.Black);
-            BottomBorder("p04", 0, 7, 1, 5, 0, KnownColor.Black);
+            // Columns, Style and Border are the second, third and fourth border arguments. Border
+            // also fills the last two numbers of FormatRow, so the two always agree.
+            var tableRows = new[]
+            {
+                new { Key = "p01", First = 2, Columns = 7, Style = 2, Border = 3 },
+                new { Key = "p02", First = 1, Columns = 7, Style = 2, Border = 3 },
+                new { Key = "p03", First = 4, Columns = 7, Style = 1, Border = 3 },
+                new { Key = "p04", First = 4, Columns = 7, Style = 1, Border = 5 },
+                new { Key = "p05", First = 0, Columns = 0, Style = 1, Border = 5 },
+                new { Key = "p06", First = 0, Columns = 0, Style = 1, Border = 5 },
+            };
+
+            foreach (var row in tableRows)
+            {
+                FormatRow(row.Key, row.First, 0, 0, row.Border, row.Border, Fonts.CourierNew12, KnownColor.Black);
+            }
 
             // p05 and p06 pass 0 as the second argument instead of the 7 used for p01–p04. p00 and
             // x00 get no FormatRow or border call at all.
-            TopBorder("p05", 0, 0, 1, 5, KnownColor.Black);
-            BottomBorder("p05", 0, 0, 1, 5, 0, KnownColor.Black);
-
-            TopBorder("p06", 0, 0, 1, 5, KnownColor.Black);
-            BottomBorder("p06", 0, 0, 1, 5, 0, KnownColor.Black);
+            foreach (var row in tableRows)
+            {
+                TopBorder(row.Key, 0, row.Columns, row.Style, row.Border, KnownColor.Black);
+                BottomBorder(row.Key, 0, row.Columns, row.Style, row.Border, 0, KnownColor.Black);
+            }
         }
     }
 }
